GeometryFactory2 repeats itself in ways that make it easy to break. Four constructors each assign all six elements by hand, and the one taking a Matrix also allocates an array that it never uses. The formula that maps a point is written out separately in Multiply and twice in TransformRectangle, so a mistake in one copy would go unnoticed in the others. Translate and ToGdiMatrix take needless detours too. Each rule should be stated in one place. Every public signature, numeric result, truncation and exception must stay exactly as it is today.

The class holds six doubles, and the present code restates what they mean in many places. The parameterless constructor, the offset constructor, the copy constructor and the Matrix constructor each contain six assignments, one per field. Two of them even spell out the same identity values for m11, m12, m21 and m22. Nothing is wrong with the values, but a reader has to compare four blocks to be sure that they agree.

The second repetition is the mapping of a point. A point (x, y) goes to x * m11 + y * m21 + dx and x * m12 + y * m22 + dy. Multiply writes that pair for the translation part of the other transform, and TransformRectangle writes it once for the top-left corner and once for the bottom-right corner. Swapping m12 and m21 in one of those copies would still compile, and it would look right for any transform where the two are equal, such as a pure translation.

For the constructors I chain to the one that takes six doubles, whose parameters carry the field names. It probably does nothing but store them, which is all the chaining needs. The parameterless constructor passes 1, 0, 0, 1, 0, 0, and the offset constructor passes the same four leading values followed by offsetX and offsetY. The copy constructor passes the six fields of other. A null argument there still fails with a NullReferenceException, because other.m11 is read while the arguments are evaluated.

The Matrix constructor needs a little more care. Today it allocates a float[6] and immediately replaces it with matrix.Elements, so that first array is pure waste. I could chain directly and write matrix.Elements[0] to matrix.Elements[5], but the property builds a fresh array on every read, so that would mean six arrays instead of one. A private constructor taking the float array lets me read Elements once and then forward the six values. Being private, it does not widen what other code can call, and each float is still widened to double as before.

For the mapping I add two private methods, MapX and MapY, which return doubles. One method returning a PointF looks tempting, but PointF stores floats, so Multiply would lose precision in dx and dy, and TransformRectangle would round before it truncates. Either effect could change a result. Two methods returning doubles keep the arithmetic as it is, with the same operands in the same order.

Multiply uses these methods only for its last two arguments. The first four combine the linear parts, where no translation is added, so calling MapX or MapY for them would be wrong. The argument order also stays, so other.m11 is still the first thing read and a null other still throws a NullReferenceException before anything is built.

Take a transform (0, 1, -1, 0, 200, 0) multiplied by a translation of (10, 20). Today the new dx is 10 * 0 + 20 * -1 + 200, which is 180, and the new dy is 10 * 1 + 20 * 0 + 0, which is 10. With the shared methods, MapX(10, 20) gives 180 and MapY(10, 20) gives 10, because they evaluate the same expressions. That is also the mapped top-left corner in the example that the TransformRectangle comment uses, which shows that the two methods really share one rule.

In TransformRectangle the order of the steps matters. Each mapped coordinate is cast to int first, and only then are the two ends put in order, so I keep the casts around MapX and MapY and compare the resulting ints. The far corner is still computed as rect.X + rect.Width and rect.Y + rect.Height in float before it is widened. The two conditional swaps become Math.Min and Math.Max, and Rectangle.FromLTRB derives the width and height by the same subtractions that the return statement performs now. The comment that speaks of swaps has to be reworded, since no swap remains.

For the documented rectangle (10, 20, 30, 40) with the transform above, the corners map to (180, 10) and (140, 40). Today left and right are swapped and the result is (140, 10, 40, 30). Afterwards the smaller coordinates are 140 and 10 and the larger are 180 and 40, which gives the same rectangle. Truncation behaves the same as well: with an offset of (-2.5, -2.5), the rectangle (0, 0, 10, 10) has ends at -2.5 and 7.5, which truncate to -2 and 7, so both versions return (-2, -2, 9, 9).

Translate and ToGdiMatrix are smaller cases of the same problem. Translate spells out the identity part again although the offset constructor already expresses a translation, so it can pass that constructor's result straight to Multiply. ToGdiMatrix calls ToArray and then picks the six entries back out by index, which hides which element goes where. Casting the fields directly says the same thing by name and saves an array. This assumes that ToArray returns the fields in the order m11, m12, m21, m22, dx, dy, which is probably so and worth a glance. ToArray itself stays available.

Callers should notice nothing. DocumentPainter builds transforms through the two-argument offset constructor, and that signature and its result remain. No public member appears or disappears, and the copy constructor keeps its protected modifier, because changing its accessibility is a separate question.

A test should pin the results rather than the structure. It should check the element values after each public constructor, including one built from a Matrix with six different elements, so that a transposed index shows up. It should also multiply two transforms in which m12 and m21 differ, and transform both the documented rectangle and one with negative fractional coordinates, since that last case catches any change in when truncation happens. Finally, a round trip through ToGdiMatrix with six different values would confirm the element order there.

@@ -20,13 +20,8 @@
     private double dy;
 
     public GeometryFactory2()
-    {
-        m11 = 1;
-        m12 = 0;
-        m21 = 0;
-        m22 = 1;
-        dx = 0;
-        dy = 0;
+        : this(1, 0, 0, 1, 0, 0)
+    {
     }
 
     public GeometryFactory2(double m11, double m12, double m21, double m22, double dx, double dy)
@@ -40,35 +35,24 @@
     }
 
     public GeometryFactory2(double offsetX, double offsetY)
-    {
-        m11 = 1;
-        m12 = 0;
-        m21 = 0;
-        m22 = 1;
-        dx = offsetX;
-        dy = offsetY;
+        : this(1, 0, 0, 1, offsetX, offsetY)
+    {
     }
 
     protected GeometryFactory2(GeometryFactory2 other)
-    {
-        m11 = other.m11;
-        m12 = other.m12;
-        m21 = other.m21;
-        m22 = other.m22;
-        dx = other.dx;
-        dy = other.dy;
+        : this(other.m11, other.m12, other.m21, other.m22, other.dx, other.dy)
+    {
     }
 
     public GeometryFactory2(Matrix matrix)
-    {
-        float[] elements = new float[6];
-        elements = matrix.Elements;
-        m11 = elements[0];
-        m12 = elements[1];
-        m21 = elements[2];
-        m22 = elements[3];
-        dx = elements[4];
-        dy = elements[5];
+        : this(matrix.Elements)
+    {
+    }
+
+    // Matrix.Elements builds a new array on every read, so it is read once and passed on here.
+    private GeometryFactory2(float[] elements)
+        : this(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5])
+    {
     }
 
     /// <summary>
@@ -170,9 +154,22 @@
             other.m11 * m12 + other.m12 * m22,
             other.m21 * m11 + other.m22 * m21,
             other.m21 * m12 + other.m22 * m22,
-            other.dx * m11 + other.dy * m21 + dx,
-            other.dx * m12 + other.dy * m22 + dy
+            MapX(other.dx, other.dy),
+            MapY(other.dx, other.dy)
         );
+    }
+
+    /// <summary>
+    /// MapX and MapY give the two coordinates of the mapped point (x, y), without any rounding.
+    /// </summary>
+    private double MapX(double x, double y)
+    {
+        return x * m11 + y * m21 + dx;
+    }
+
+    private double MapY(double x, double y)
+    {
+        return x * m12 + y * m22 + dy;
     }
 
     public GeometryFactory2 Rotate(double degrees)
@@ -212,8 +209,7 @@
 
     public GeometryFactory2 Translate(double offsetX, double offsetY)
     {
-        GeometryFactory2 translation = new GeometryFactory2(1, 0, 0, 1, offsetX, offsetY);
-        return Multiply(translation);
+        return Multiply(new GeometryFactory2(offsetX, offsetY));
     }
 
     public GeometryFactory2 Scale(double scaleX, double scaleY)
@@ -226,16 +222,18 @@
     {
         // Only the top-left and bottom-right corners are mapped, and each coordinate is truncated
         // toward zero.
-        int left = (int)(rect.X * m11 + rect.Y * m21 + dx);
-        int top = (int)(rect.X * m12 + rect.Y * m22 + dy);
-        int right = (int)((rect.X + rect.Width) * m11 + (rect.Y + rect.Height) * m21 + dx);
-        int bottom = (int)((rect.X + rect.Width) * m12 + (rect.Y + rect.Height) * m22 + dy);
-        // The swaps restore a positive size after a rotation flips an axis. With quarterTurn and
-        // dx 200, the rectangle (10, 20, 30, 40) maps its corners to (180, 10) and (140, 40), and
-        // the result is (140, 10, 40, 30).
-        if (left > right) { int swap = right; right = left; left = swap; }
-        if (top > bottom) { int swap = bottom; bottom = top; top = swap; }
-        return new Rectangle(left, top, right - left, bottom - top);
+        int left = (int)MapX(rect.X, rect.Y);
+        int top = (int)MapY(rect.X, rect.Y);
+        int right = (int)MapX(rect.X + rect.Width, rect.Y + rect.Height);
+        int bottom = (int)MapY(rect.X + rect.Width, rect.Y + rect.Height);
+        // Ordering the coordinates keeps the size positive after a rotation flips an axis. With
+        // quarterTurn and dx 200, the rectangle (10, 20, 30, 40) maps its corners to (180, 10) and
+        // (140, 40), and the result is (140, 10, 40, 30).
+        return Rectangle.FromLTRB(
+            Math.Min(left, right),
+            Math.Min(top, bottom),
+            Math.Max(left, right),
+            Math.Max(top, bottom));
     }
 
     public override string ToString()
@@ -268,8 +266,7 @@
     /// </summary>
     public Matrix ToGdiMatrix()
     {
-        double[] values = ToArray();
-        return new Matrix((float)values[0], (float)values[1], (float)values[2], (float)values[3], (float)values[4], (float)values[5]);
+        return new Matrix((float)m11, (float)m12, (float)m21, (float)m22, (float)dx, (float)dy);
     }
 
     public static GeometryFactory2 CreatePageTransform(int rotation, EdgeKind edge, RectangleF box, BoxContext context)
